Edits to the IP or slave address clear the communication test result on the page, but the result saved on the device keeps the old "OK". Reopening the page restores that stale "OK", so the user can move forward with settings that were never tested. The saved result should follow every change.

CommunicationTestResult is a plain notifying property backed by communicationTestResult. The device copy, k7ge.CommunicationTestResult, is only written where a test outcome is stored. Edits clear just the view-model value. When the page is built again, the constructor copies any non-empty saved result back into CommunicationTestResult. CanForward is true when that text starts with "OK". So the cleared state does not last beyond the page instance.

Take an example. A test succeeds and both copies read "OK : … Ver.…". The user then changes the IP without a confirmation. The page shows an empty result and CanForward goes false unless IsCommunicationSettingsCompleted is set. If the user leaves and reopens the page, the saved "OK" comes back and CanForward is true for an address nobody tested. After the change, clearing the page value also clears the saved one. The reopened page finds an empty string, skips the restore and asks for a new test.

I could add a device write next to every place that clears the result: both address setters, the confirmation close handler, the default-values reset and the start of a test. That scatters the rule, and the next code path that clears the result would forget it. Writing through in the property setter keeps the page and the device in step in one spot. The explicit writes after each test outcome then only repeat the same value and do no harm.

Edge cases. In the constructor the restore now writes the saved value back onto the device unchanged. k7ge is assigned before that point, so the setter has a device to write to. A test run clears the saved result at its start, so an outcome that matches no branch now leaves the device empty instead of holding the previous message. A cancelled test still stores "Canceled" as before. The constructor comment that describes the restore should say that edits also clear the saved message. A test should pin down three things. After an OK test and a later IP or slave address change, k7ge.CommunicationTestResult is empty. A newly built view-model then reports CanForward false while IsCommunicationSettingsCompleted is false. An OK test still leaves the same "OK" text in both places.

@@ -157,13 +157,19 @@
         }
 
         /// <summary>
-        /// Communication test result message.
+        /// Communication test result message. Every change is also stored on the device.
         /// </summary>
         private string communicationTestResult = string.Empty;
         public string CommunicationTestResult
         {
             get => this.communicationTestResult;
-            set => this.SetProperty(ref this.communicationTestResult, value);
+            set
+            {
+                this.SetProperty(ref this.communicationTestResult, value);
+                // Mirrors every change onto the device, so clearing the message after an edit
+                // also drops the saved result and a reopened page asks for a new test.
+                this.k7ge.CommunicationTestResult = value;
+            }
         }
 
         /// <summary>
@@ -214,7 +220,8 @@
             }
 
             // Restores the message the last test saved on the device, so reopening the page keeps
-            // an earlier "OK" and with it CanForward.
+            // an earlier "OK" and with it CanForward. Edits clear the saved message too, so a
+            // result for settings changed after the test is never restored.
             if (k7ge.CommunicationTestResult != string.Empty)
                 this.CommunicationTestResult = k7ge.CommunicationTestResult;
         }
